For character type 10022, a full SP gauge gives only a chance of Skill_1. Every attack is an independent roll, so an unlucky run can leave the character using Normal again and again with its gauge full, and nothing bounds that run. We want an optional per-character setting, a whole number that battle setup code can assign, for how many failed skill rolls in a row are tolerated before the next roll counts as a skill. The run should carry over from one attack phase to the next. Characters that do not use the setting must behave exactly as today.

When CheckSpMax passes, the present code passes SkillProb through GetTurnProb, stores the result back, and hands it to CheckRandom. A true result gives Skill_1; otherwise the attack is Normal. Nothing remembers how earlier rolls went. SkillProb does carry some state, since the stored value is the starting point for the next adjustment, but it begins each attack phase at 60 again, so whatever GetTurnProb builds up is gone by then. A long run of Normal attacks with the gauge full is therefore always possible.

To put a size on it: if CheckRandom reads its argument as a percentage, which is probably so, and the value stays at 60, each roll misses 40 times in 100, and three misses in a row come up about 6 times in 100. That is frequent enough to notice over a battle, and for a character whose point is its skill it reads as broken behaviour and not as bad luck.

The tempting alternative is to raise SkillProb after each miss. I decide against it for two reasons. SkillProb is already rewritten by GetTurnProb, so a bonus on top would feed into the next adjustment and be hard to predict, and it would still be lost when the phase starts over at 60. It also only makes a long run less likely, while what is wanted is a bound. Counting misses gives that bound and leaves the probability itself alone.

So I add a public SkillMissLimit next to SkillProb, a private skillMissCount, and a RollSkill method that AttackAction calls in place of CheckRandom(SkillProb). The method makes the same roll, turns it into a success if the limit is positive and the count has reached it, then sets the count to zero on success or adds one on a miss. SkillMissLimit is a plain public field because SkillProb beside it is one too, and its default of 0 means off, so no balance shifts for code that never sets it.

Take SkillMissLimit at 2 and three full-gauge attacks whose rolls all fail. Under the present lines the outcome is Normal, Normal, Normal. Under the new ones the first attack finds a count of 0 and moves it to 1, the second moves it to 2, and the third finds 2, becomes Skill_1 and returns the count to 0. With the limit left at 0 and the same three failed rolls, the outcome is Normal three times, just as now.

I keep calling CheckRandom even when the limit already decides the result. Skipping it would save nothing worth having, and it would make the number of random draws depend on the setting. If battles are ever replayed from a seed, which I would have to check, a steady number of draws per full-gauge attack is the safer choice. GetTurnProb also still runs first, so SkillProb takes the same path through it for the same sequence of calls.

The count is deliberately not cleared when a phase starts. A phase may hold only a few attacks, and a count that restarted with each one might never reach the limit. An attack without a full gauge makes no roll, so it neither adds to the count nor clears it. The count also runs while the limit is off, which means that switching the limit on partway through a battle takes earlier misses into account; that seems the natural reading of misses in a row. Zero and negative limits both mean off, so a bad value cannot force a skill every time.

The header comment says that CheckRandom chooses between the two attacks, and that stops being the whole truth, so it needs to mention the limit. A test should pin down that a limit of 2 yields Skill_1 on the third failed roll, that a lucky roll in between restarts the count, that the count survives a call to AttackStart, and that a limit of 0 leaves the result to CheckRandom. Forcing the rolls probably needs SkillProb or the random source to be controllable from the test.

@@ -1,7 +1,9 @@
 /*
  * Attack AI for one character type starting from SkillProb 60, otherwise matching
  * GameCharaAIType10021. When CheckSpMax passes, GetTurnProb rewrites SkillProb and CheckRandom
- * then chooses Skill_1 or Normal. Weights are reset, set by species and scaled by the attribute
+ * then chooses Skill_1 or Normal. A positive SkillMissLimit bounds the failed rolls in a row:
+ * once that many have missed, the next roll counts as Skill_1 whatever CheckRandom returns.
+ * Weights are reset, set by species and scaled by the attribute
  * factors before targets are taken and the attack is recorded.
  */
 using System.Collections.Generic;
@@ -18,12 +20,23 @@
     /// Begins each attack phase at 60 and may be replaced by GetTurnProb.
     /// </summary>
     public int SkillProb;
+
+    /// <summary>
+    /// Number of failed skill rolls in a row after which the next roll counts as Skill_1.
+    /// 0 or less turns the limit off and leaves the choice to CheckRandom alone.
+    /// </summary>
+    public int SkillMissLimit = 0;
     #endregion
 
     #region Private Type
     #endregion
 
     #region Private Variables
+    /// <summary>
+    /// Failed skill rolls since the last Skill_1.
+    /// Not cleared by AttackStart, so a run of misses carries over into the next attack phase.
+    /// </summary>
+    private int skillMissCount = 0;
     #endregion
 
     #region Static Public Method
@@ -41,6 +54,28 @@
     #endregion
 
     #region Private Method
+    /// <summary>
+    /// Rolls for Skill_1 with the current SkillProb and applies SkillMissLimit.
+    /// </summary>
+    private bool RollSkill()
+    {
+        // Always rolled, so the number of random draws does not depend on the limit.
+        bool isSkill = CheckRandom(SkillProb);
+        if (SkillMissLimit > 0 && skillMissCount >= SkillMissLimit)
+        {
+            isSkill = true;
+        }
+
+        if (isSkill)
+        {
+            skillMissCount = 0;
+        }
+        else
+        {
+            skillMissCount++;
+        }
+        return isSkill;
+    }
     #endregion
 
     #region Public Method/Override
@@ -64,7 +99,7 @@
             // Stored back, so the next AttackAction before AttackStart adjusts from this value,
             // not from 60.
             SkillProb = GetTurnProb(SkillProb);
-            if (CheckRandom(SkillProb))
+            if (RollSkill())
             {
                 attackId = AttackId.Skill_1;
             }
